Deciding whether a reference to a member of another component is allowed takes several separate yes/no questions today, and each message handler has to combine them itself. The export question also answers "no" in two different situations: the owning component has no active configuration, or it has one that does not export the member. A handler cannot tell the user which one applies.

Please provide a single query that, for a caller, a callee and the callee's envoy, gives every reason the reference is restricted, with those two situations kept apart. References within one component have no restriction. The existing checks must keep their present answers.

The helper answers narrow questions. `AreInDifferentComponent` compares the two `ComponentName` values, `IsSelfOrAncestorExported` says whether the callee's owner is exported, and `IsEnvoyAClassFromNonSourceLibrary` covers classes. Nothing here joins these answers into one verdict on a reference. A handler that wants the verdict has to know which questions to ask and that they only matter across components.

The export check also loses information. It returns true when the owner's `EnvoyManager` is a `Project`, false when `GetActiveComponentConfiguration` gives null, and otherwise the result of `IsExportedEnvoy`. So false means either that there is no configuration to consult or that the configuration was consulted and does not export the owner. The remedies probably differ: in the first case the user has to look at the component's configuration, in the second at its export settings. A bool cannot carry that difference.

I want one method, `GetLinkingRestrictions`, that returns a set of reasons. I make the result a `[Flags]` enum because the class restriction and the export restriction come from different questions and can both hold for the same member. With a plain enum I would have to rank them, and whichever I put second would be hidden from the user until the first was fixed. With flags the handler sees everything and chooses its own order of reporting. `[Flags]` needs `using System;`, which is the only new import.

The simplest alternative is to have the new method call the existing predicates and leave them alone. That would join the questions, but it would still receive a bare false from the export check. Repeating the configuration lookup in the new method would recover the reason, at the price of two copies of the export rule that could drift apart. So I move the body of the export check into a private `GetExportRestrictions`, which returns the reason, and let `IsSelfOrAncestorExported` compare that result with `None`. The rule then exists once, and the bool and the detailed answer cannot disagree.

Take a caller whose `ComponentName` is "App" and a callee whose `ComponentName` is "Drivers", where the owner of the callee is not in a project and its active configuration is null. Under the present lines `AreInDifferentComponent` gives true and `IsSelfOrAncestorExported` gives false. If the configuration exists but `IsExportedEnvoy` returns false, the present lines give exactly the same pair. Under the new lines the first case yields `NoActiveConfiguration` from the export part and the second yields `NotExported`, while `IsSelfOrAncestorExported` still gives false for both.

If the unexported member in "Drivers" is also one for which `IsEnvoyAClassFromNonSourceLibrary` returns true, the new method returns `NotExported | ClassFromNonSourceLibrary`, which is 2 plus 4, so 6. If the same callee is referenced from "Drivers" itself, the names are equal and the result is `None`. That early return comes before the envoy is touched, so a reference inside one component costs no configuration lookup.

Two edge cases need care. An owner managed by a `Project` still counts as exported, so its export part is `None`, but the class question is still asked, just as a handler calling both predicates would ask it. `NoActiveConfiguration` and `NotExported` never appear together, because `GetExportRestrictions` returns only one of them. The class flag next to `NoActiveConfiguration` is probably rare, since the class check presumably needs a configuration to recognise a source library, but I do not rely on that and simply combine what the two parts report.

Existing callers should notice nothing. `IsSelfOrAncestorExported` keeps its name, parameter and return type, and each of its three exits maps back to the same bool: the project exit to true, the null exit to false, and the last one to whatever `IsExportedEnvoy` says. `AreInDifferentComponent` keeps its comparison untouched. I do not switch any handler over here. Whether each handler wants to report several reasons at once still has to be checked where its messages are built.

Tests should pin the export part down for all four situations: project-owned, no active configuration, configured but not exported, and exported. For each one they should assert both the flags and the bool from `IsSelfOrAncestorExported`, so that the two stay aligned. A further case should cover an unexported class and expect both flags, and another should use equal component names with an otherwise restricted envoy and expect `None`.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.ComponentEditor.SourceModel;
 using NationalInstruments.Compiler;
 using NationalInstruments.DataTypes;
@@ -6,6 +7,23 @@
 
 namespace NationalInstruments.MocCommon.Components.Compiler
 {
+    // The reasons why a reference to a member of another component is restricted.
+    // More than one of them can apply to the same reference.
+    [Flags]
+    internal enum ComponentMemberLinkingRestrictions
+    {
+        None = 0,
+
+        // The component owning the member has no active configuration that could export it.
+        NoActiveConfiguration = 1,
+
+        // The active configuration of the owning component does not export the member.
+        NotExported = 2,
+
+        // The member is a class, or part of one, and its component is not a Source Library.
+        ClassFromNonSourceLibrary = 4
+    }
+
     internal static class ComponentMemberLinkingMessageHandlerHelper
     {
         //Will return true if the callee envoy is not the same as the caller component.
@@ -14,6 +32,26 @@
             // Only the component names are compared, so two different members of one component
             // count as the same component.
             return leftEnvoySpecAndQName.ComponentName != rightEnvoySpecAndQName.ComponentName;
+        }
+
+        // Collects every restriction on a reference from the caller to the callee, so that a
+        // message handler can report all of them and not only the first.
+        internal static ComponentMemberLinkingRestrictions GetLinkingRestrictions(
+            SpecAndQName callerSpecAndQName,
+            SpecAndQName calleeSpecAndQName,
+            Envoy calleeEnvoy)
+        {
+            if (!AreInDifferentComponent(callerSpecAndQName, calleeSpecAndQName))
+            {
+                // References within one component are never restricted.
+                return ComponentMemberLinkingRestrictions.None;
+            }
+            var restrictions = GetExportRestrictions(calleeEnvoy);
+            if (IsEnvoyAClassFromNonSourceLibrary(calleeEnvoy))
+            {
+                restrictions |= ComponentMemberLinkingRestrictions.ClassFromNonSourceLibrary;
+            }
+            return restrictions;
         }
 
         // Our Assumption is that all components exposed to Target Scope are Exported Source Files,
@@ -29,21 +67,29 @@
         // of a Source Library.
         internal static bool IsSelfOrAncestorExported(Envoy envoy)
         {
+            return GetExportRestrictions(envoy) == ComponentMemberLinkingRestrictions.None;
+        }
+
+        // Gives the reason why the envoy is not exported, or None if it is exported.
+        private static ComponentMemberLinkingRestrictions GetExportRestrictions(Envoy envoy)
+        {
             // The check is made on the envoy directly owned by the component, so a nested member
             // inherits its owner's export state.
             var ownerDefinitionEnvoy = envoy.GetEnvoyOwnedDirectlyByComponent();
             // Anything owned by a project counts as exported.
             if (ownerDefinitionEnvoy.EnvoyManager is Project)
             {
-                return true;
+                return ComponentMemberLinkingRestrictions.None;
             }
             var configuration = ownerDefinitionEnvoy.GetActiveComponentConfiguration();
             if (configuration == null)
             {
                 // An owner with no active configuration cannot be exported.
-                return false;
+                return ComponentMemberLinkingRestrictions.NoActiveConfiguration;
             }
-            return configuration.IsExportedEnvoy(ownerDefinitionEnvoy);
+            return configuration.IsExportedEnvoy(ownerDefinitionEnvoy)
+                ? ComponentMemberLinkingRestrictions.None
+                : ComponentMemberLinkingRestrictions.NotExported;
         }
 
         internal static bool IsEnvoyAClassFromNonSourceLibrary(Envoy memberEnvoy)
